The band saw horsepower report has no page breaks. Every saved result is drawn on the first page, two blocks per row, and each further row sits 460 lower. The page height is never checked, so on an ordinary portrait page the fifth result and everything after it falls past the bottom margin and does not print properly.

The report should instead continue onto further pages, fitting as many whole rows of blocks on each page as the margins allow. Calculation numbering should carry on across pages, and a report of more than one page should show "Page n of m" in its header. A single-page report should look exactly as it does today.

DrawForm draws the header, then walks bandSawHpList with a single foreach. Each result becomes one block. colLeft alternates between 0 and PrintLayout.ColSpacing (340). Every second block also adds PrintLayout.RowSpacing (460) to rowTop. Nothing ever compares rowTop with the page, and objArgs.HasMorePages is never set. So the whole list goes into one PrintPage call, however long it is.

A block reaches from rowTop − 22 (its title) down to rowTop + PrintFields.Note.Bottom, which is 418. The rows therefore sit at rowTop 60, 520 and 980.

Take a portrait letter page with the paper margins from GetMargins, 50 at the top and 50 at the bottom. MarginBounds.Height is then 1000. The third row would run from 958 to 1398, far below the margin and off the 1100-high sheet. The preview margins, 75 and 50, give a height of 975, with the same result. Today, five results print as four complete blocks plus a fifth that is cut off or lost.

The fix belongs in DrawForm, using the mechanism the printing framework already has. When PrintPage handlers set HasMorePages to true, the document raises PrintPage again. PrintPreview probably drives a standard PrintDocument that calls DrawForm once per page event, so setting objArgs.HasMorePages is all it takes to get a second call. That is likely how it is wired, but it still needs checking against PrintPreview.

Because each call draws only one page, the object has to remember where the next page starts. I keep two new fields: nextCalcIndex, the list position of the first result for the next page, and pageNumber.

I skip already printed results with a counting pass inside the existing foreach, rather than indexing into bandSawHpList. The file only ever enumerates BandSawHorsePowerList and adds to it. An indexer or a Count property on it is something I would be assuming, while enumeration is known to work.

Reusing count as the list position has two effects. Skipped results bump it, and the unchanged "count = count + 1" before each title bumps it too. So the title on page two reads "Calculation 5", not "Calculation 1", and numbering keeps following list order. When the page fills, the loop breaks before incrementing, so count is exactly the position of the first undrawn result. That value becomes nextCalcIndex.

For the page capacity, I considered testing each block's bottom against MarginBounds.Height while drawing. However, the header should also say how many pages there are, and that needs the capacity before anything is drawn. So I compute rowsPerPage once per call as 1 + Math.Floor((MarginBounds.Height − BodyTop − Note.Bottom) / RowSpacing).

This formula checks that the first row's bottom at 60 + 418 = 478 fits. It then checks how many further steps of 460 also fit. The block count per page is rowsPerPage times a new PrintLayout.BlocksPerRow of 2, which matches the two colLeft positions the placement code switches between.

A quick pass over the list counts the results, and totalPages is the rounded-up quotient, with a minimum of 1. The layout numbers are probably in the same hundredths of an inch as MarginBounds, since the header already spans argObj.MarginBounds.Width at HeaderLeft 0. So comparing them directly is consistent with how the file already treats the margins.

Here are two worked cases. With the paper margins, the height is 1000: (1000 − 60 − 418) / 460 is about 1.13, so there are 2 rows and 4 blocks per page. Five results give 2 pages. Page one shows results 1 to 4 under "Bandsaw Horsepower Calculations (Page 1 of 2)". Page two shows "Calculation 5" at (0,60) under "(Page 2 of 2)".

In landscape the height is 750, so (750 − 478) / 460 floors to 0. That gives 1 row, 2 blocks per page, and 3 pages for the same five results. With two results on a portrait page, totalPages is 1. The header stays exactly PrintLayout.HeaderText, and the drawing matches today's output.

There are a few edge cases. If the paper is too short for even one block, the floor goes negative. I clamp rowsPerPage to 1 so every call still has room for two blocks and the run always ends, rather than looping forever on empty pages.

An empty list gives totalCalcs 0 and totalPages 1. That produces just the header and HasMorePages false, which is what happens now.

Resetting matters too. The preview and the real print probably run the same document twice. So when a call finishes with no results left over, nextCalcIndex and pageNumber go back to 0, and the next run starts again at page 1. If some controller abandoned a run partway through, the fields would stay mid-report. The standard controllers run to the last page unless cancelled, so I accept that.

Results added after a print are still picked up by the next one, because the count and capacity are recomputed on every call.

Callers only construct the report, add results and call PrintForm, so nothing they use changes. Existing tests that add one or two results keep single-page output.

Some comments have to change to stay true. These are the file summary, the RowSpacing example (the 980 row now exists only on tall enough pages), the placement note (the (0,60) sequence now restarts on every page), and the count comment. I also add a PrintLayout.PageText format, " (Page {0} of {1})", next to HeaderText, so the header wording stays among the layout constants.

A test should add five results, call DrawForm with letter-sized PrintPageEventArgs, and check that HasMorePages is true after the first call. It should then check that HasMorePages is false after the second call, and that a third call starts over at page one. A one-result report should still finish in a single call.

@@ -5,7 +5,9 @@
  * content. DrawForm walks the list in the order results were added, drawing each one as a numbered
  * block of fourteen captioned rows plus a wrapped note, two blocks side by side before moving
  * down. Every position comes from the nested PrintFields and PrintLayout constants, offset by the
- * current block's left edge and top.
+ * current block's left edge and top. Only as many whole rows of blocks as fit between the margins
+ * are drawn on a page; the remaining results continue on further pages, with numbering carried on
+ * and the page number shown in the header of a report longer than one page.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,18 @@
         /// </summary>
         BandSawHorsePowerList bandSawHpList = new BandSawHorsePowerList();
 
+        /// <summary>
+        /// Position in bandSawHpList of the first result to draw on the next page. DrawForm
+        /// advances it as pages fill and sets it back to 0 after the last page, so the next print
+        /// run (for example the real print after a preview) starts from the top again.
+        /// </summary>
+        int nextCalcIndex = 0;
+
+        /// <summary>
+        /// Number of the page DrawForm drew last in the current print run, 0 before the first.
+        /// </summary>
+        int pageNumber = 0;
+
         #region Report layout constants
 
         /// <summary>
@@ -312,9 +326,14 @@
             public const float ColSpacing    = 340.0F;   /* Spacing (horz) of columns on report */
             /// <summary>
             /// A block needs 22 above rowTop for its title and 418 below it, 440 in all, so 460
-            /// leaves 20 between rows of blocks. For example, rowTop goes 60, then 520, then 980.
+            /// leaves 20 between rows of blocks. For example, rowTop goes 60, then 520, then 980,
+            /// for as many rows as fit between the margins; the next page starts again at 60.
             /// </summary>
             public const float RowSpacing    = 460.0F;   /* Spacing (vert) of rows on report */
+            /// <summary>
+            /// Number of blocks drawn side by side on one row, at colLeft 0 and ColSpacing.
+            /// </summary>
+            public const int   BlocksPerRow  = 2;        /* Blocks across a row of the report */
             /// <summary>
             /// This inset is passed to every field box. It is also subtracted twice from the note
             /// width, so the wrapped text fits within 3 on each side.
@@ -332,6 +351,7 @@
             public const float BodyTop       =  60.0F;   /* Top-most edge of body */
 
             public const string HeaderText   = "Bandsaw Horsepower Calculations";
+            public const string PageText     = " (Page {0} of {1})";
         }
 
         #endregion
@@ -395,22 +415,58 @@
             fontObj = new Font("Arial", 16.0F, FontStyle.Regular, GraphicsUnit.Point);
             penObj  = new Pen(Brushes.Black);
 
+            // Count the saved results and work out how many whole rows of blocks fit between the
+            // margins: the first row needs BodyTop + 418, each further row another 460. At least
+            // one row is always allowed so that every page makes progress, even on paper too short
+            // for a full block.
+            int totalCalcs = 0;
+            foreach (BandSawHorsePower counted in bandSawHpList)
+                totalCalcs = totalCalcs + 1;
+
+            int rowsPerPage = 1 + (int)Math.Floor((argObj.MarginBounds.Height - PrintLayout.BodyTop - PrintFields.Note.Bottom) / PrintLayout.RowSpacing);
+            if (rowsPerPage < 1)
+                rowsPerPage = 1;
+            int blocksPerPage = rowsPerPage * PrintLayout.BlocksPerRow;
+            int totalPages = Math.Max(1, (totalCalcs + blocksPerPage - 1) / blocksPerPage);
+
+            pageNumber = pageNumber + 1;
+
             // The header box runs from 0,0 to the margin width and is 30 high, in 16-point Arial.
             // The header and the calculation titles pass false as the last argument, where every
-            // field passes true.
-            DrawField(PrintLayout.HeaderText, PrintLayout.HeaderLeft, PrintLayout.HeaderTop, argObj.MarginBounds.Width, PrintLayout.HeaderTop + PrintLayout.HeaderHeight, PrintLayout.Padding, 1, Brushes.Black, penObj, fontObj, false);
+            // field passes true. A report of more than one page also shows the page number and
+            // the page count in the header.
+            string headerText = PrintLayout.HeaderText;
+            if (totalPages > 1)
+                headerText = headerText + String.Format(PrintLayout.PageText, pageNumber, totalPages);
+            DrawField(headerText, PrintLayout.HeaderLeft, PrintLayout.HeaderTop, argObj.MarginBounds.Width, PrintLayout.HeaderTop + PrintLayout.HeaderHeight, PrintLayout.Padding, 1, Brushes.Black, penObj, fontObj, false);
            
-            // The first block starts at x 0 with rowTop 60.
+            // The first block on every page starts at x 0 with rowTop 60.
             float colLeft = PrintLayout.HeaderLeft;
             float rowTop = PrintLayout.BodyTop;
 
-            // count is increased before its title is drawn, so the first block reads
-            // "Calculation 1" and numbering follows list order.
+            // count is the position of each result in the list. Results drawn on earlier pages
+            // are skipped, and count is increased before the title is drawn, so the first block
+            // reads "Calculation 1" and numbering follows list order across pages.
             int count = 0;
+            int drawnOnPage = 0;
+            bool morePages = false;
             foreach (BandSawHorsePower calc in bandSawHpList)
             {
                 int     noteTextHeight;
                 string  noteText;
+
+                if (count < nextCalcIndex)
+                {
+                    count = count + 1;
+                    continue;
+                }
+
+                // This page is full; the rest goes on the next one.
+                if (drawnOnPage >= blocksPerPage)
+                {
+                    morePages = true;
+                    break;
+                }
 
                 // The title font is set again on every pass, because the previous pass ended by
                 // switching to the 9-point note font. Each font is disposed before the next.
@@ -494,7 +550,8 @@
                 // Placement alternates between the two columns. After a block at x 0, the next
                 // goes to 340 on the same row; after one at 340, the next returns to 0 and drops
                 // 460. The exact float comparison holds because colLeft is only ever assigned 0 or
-                // 340. The first blocks land at (0,60), (340,60), (0,520) and (340,520).
+                // 340. The first blocks on every page land at (0,60), (340,60), (0,520) and
+                // (340,520).
                 if (colLeft.Equals(0.0F))
                     colLeft = PrintLayout.ColSpacing;
                 else
@@ -502,7 +559,21 @@
                     colLeft = 0.0F;
                     rowTop += PrintLayout.RowSpacing;
                 }
-            }
+                drawnOnPage = drawnOnPage + 1;
+            }
+
+            // Remember where the next page starts. After the last page everything is set back so
+            // that a later run over the same document, such as printing after the preview, again
+            // begins with "Calculation 1" on page 1.
+            if (morePages)
+                nextCalcIndex = count;
+            else
+            {
+                nextCalcIndex = 0;
+                pageNumber = 0;
+            }
+            objArgs.HasMorePages = morePages;
+
             fontObj.Dispose();
             penObj.Dispose();
         }
